The weapon tests check the sell price label and the gold from a sale in separate cases, on different weapons. No case shows that the price on the label is the amount actually paid. None sells twice in a row or empties the list by selling. A combined case would catch a label and payout that drift apart.

Today the equip test reads Panel_Item/sellCost for a level 3 weapon and finds "1500", but it never sells that weapon. The tab test sells a 105 from gold 0 and gets 2500, but never reads the label for it. The equip test's comment says the price is 500 per level, yet nothing ties the number a player sees to the gold they receive. Nothing checks that a second sale adds to the first instead of replacing it, or that selling the last weapon leaves items_1 empty.

I want a dedicated selling case that reads the label and then sells the same weapon, twice in a row. It seeds "103,105," with gold 0. Selling the first row should show "1500", pay 1500 and leave "105,". The 105 then sits in row 0, so clicking WeaponList_0 again should show "2500". Selling it should raise gold to 4000 and leave items_1 as "". The empty string after the list is emptied is already what the change test expects for items_1. Both values follow from facts the file already pins: the 1500 label for a 103, and the 2500 payment for a 105. The test rests on no new assumption about prices.

I prefer a separate case to stretching the equip or tab tests. Those already carry their own purposes, and equipping changes the list, which would muddy which row is which. Selling the same weapon whose label was read keeps the link between display and payout explicit. The only assumption is that the list is rebuilt after a sale, so that row 0 is the remaining 105. That is probably how the tab test's selection of later rows works too, but it is worth confirming when the case first runs.

The comment in the equip test mentions the 1500 price and the 105 "sold below". I extend it to point to where that price is actually paid, so the comment stays true and names the case that covers it.

@@ -18,7 +18,8 @@
 		Assert.Equal("Lv.1", Text("Panel_Item/c_Level"));
 		Assert.Equal("Lv.3", Text("Panel_Item/s_Level"));
 		Assert.Equal("+15%", Text("Panel_Item/s_addAttack"));
-		// A level 3 weapon sells for 1500; the 105 sold below pays 2500, or 500 per level.
+		// A level 3 weapon sells for 1500; the 105 sold below pays 2500, or 500 per level. The
+		// selling case after this one checks that the price shown is what a sale pays.
 		Assert.Equal("1500", Text("Panel_Item/sellCost"));
 		Run("click equipBtn");
 		// Equipping swaps the weapons: hero 1 takes level 3 and the old level 1 weapon returns to
@@ -26,6 +27,24 @@
 		Assert.Equal(3, Saved("hero_1_weaponNum"));
 		Assert.Equal("101,", PlayerPrefs.GetString("items_1"));
 		Assert.Equal(115, Vars.manager.hero_1.power);
+	}
+
+	[Fact]
+	public void SellingPaysThePriceShownAndAddsUpOverSales()
+	{
+		ToMain(("items_1", "103,105,"), ("gold", 0));
+		Run("click 2_WeaponBtn", "click WeaponList_0");
+		Assert.Equal("1500", Text("Panel_Item/sellCost"));
+		Run("click sellBtn");
+		// The price on the label is what is paid, and the sold weapon leaves the list.
+		Assert.Equal(1500, Saved("gold"));
+		Assert.Equal("105,", PlayerPrefs.GetString("items_1"));
+		// The remaining level 5 weapon is now first; selling it adds its 2500 to the gold.
+		Run("click WeaponList_0");
+		Assert.Equal("2500", Text("Panel_Item/sellCost"));
+		Run("click sellBtn");
+		Assert.Equal(4000, Saved("gold"));
+		Assert.Equal("", PlayerPrefs.GetString("items_1"));
 	}
 
 	[Fact]
